The ramp's placement check does not follow the chosen variant's real size. The box used to find characters in the way is always 2.5 to either side of the centre line, even though its length and height already come from the plan. The ward test also looks only at the exact sample points, so a ward whose edge falls between two samples is missed. A wider variant can therefore be raised onto someone standing beside it, or into a ward.

The check should cover the whole ground the chosen plan takes up. It must never allow anything that is blocked today.

Today `PlacementGhostPostfix` takes the plan for the current variant and turns the ghost's transform into the ramp's pose with `Layout.Pose`. It then runs two kinds of test. First, every entry in `plan.WardSamples` is moved into world space and tested against no-build locations and against `PrivateArea.CheckAccess(point, 0f, flashGuardStone, false)`. Second, `AnyoneInTheWay` puts each living character into the ramp's own frame and tests it against a box. That box mixes two sources. Its length and height come from `plan.End` and `plan.Height`. Its width is a fixed `Mathf.Abs(local.x) <= 2.5f`, the same for every variant.

That is the first weakness. `RampPlugin.CurrentVariant()` shows there is more than one plan, and the code already admits that plans differ in run and rise. Nothing ties the sideways extent to the plan, though. Take a plan whose ward samples reach out to x = ±3. A character standing at local (3.2, 0, 5) sits right where the ramp's edge will rise. Today that spot gives |3.2| > 2.5, so nobody is in the way and the status stays Valid.

The second weakness is in the ward loop. It passes a radius of `0f`, so each sample is a bare point. Take samples laid out along the centre line every 2 m. A ward whose edge reaches the spot at z = 3 but not z = 2 or z = 4 is never seen, and the ramp can rise partly inside that ward. The samples are meant to stand for the footprint, but with radius zero they only stand for themselves.

I want one measurement of the plan that both tests use. I'll add a small private nested struct, `Footprint`. It holds the box bounds in the ramp's frame and a sample radius. It has a `Contains(Vector3 local)` test and a static `Measure(Blueprint plan)` that builds it. `PlacementGhostPostfix` measures once per call, right after the null check on the plan. It passes `footprint.SampleRadius` to `CheckAccess` and hands the footprint to `AnyoneInTheWay` in place of the plan. `AnyoneInTheWay` is private, so changing its parameter touches no other file. The public hook signatures, which Harmony finds by name through `AccessTools.Method`, stay exactly as they are.

How should the box grow? I could derive it purely from the sample extents. That could shrink today's box for a plan whose samples run only along the centre line, and the task says nothing that is blocked today may become allowed. So `Measure` starts from today's numbers: x from −2.5 to 2.5, z from 0 to `plan.End`, y from 0 to `plan.Height`. It then widens that range to take in every sample, with 0.5 of side room added to each sample's x. After that the same paddings as today go on: 0.2 behind, 0.5 in front, 5 below and 3 above. When no sample reaches past those bounds, the box is exactly today's. The existing example still holds: with End 10 and Height 4, a character at (1, 0, 3) is inside and blocks placement. With samples at x = ±3, the box becomes −3.5 to 3.5, and the character at (3.2, 0, 5) now blocks with BlockedbyPlayer.

For the ward radius I'll use half the widest nearest-neighbour gap between samples, measured on the ground plane (x and z only). Height differences between samples say nothing about ground left uncovered. With samples 2 m apart, each sample's nearest neighbour is 2 m away, so the radius is 1. The point at z = 3 is then 1 m from the sample at z = 2, and the ward reaching it is found, probably as BlockedbyPlayer's sibling status PrivateZone. This assumes `CheckAccess` adds the given radius to a ward's reach when testing overlap, which I believe is how it works. That still has to be checked in game. The no-build test takes no radius, so it stays a point test. I won't invent extra sample points for it, because I don't know how the samples are ordered along the outline.

A radius widens the test outward as well as between samples. Sparse samples would make that large: two samples 20 m apart would give a 10 m radius and flag wards well beyond the ramp. So I'll cap the radius at 1.5. A single sample has no neighbour, so its nearest distance stays at the sentinel and is ignored, and the radius stays 0. A plan with no samples also gets radius 0 and today's box. Coincident samples give a nearest distance of 0, which never raises the radius.

The cost is a double loop over the samples every frame the ghost is shown with a status the game left Valid. Sample lists are probably a handful to a few dozen points, so this is negligible next to the physics the game already does while placing. I'll measure on every call rather than keep a cached footprint in static state. That keeps `Reset` unchanged and avoids a stale measurement when the variant switches.

The order of the checks stays as it is. The ward loop still stops at the first failing sample. No-build is still tested before access. Characters are still tested only when every sample passed. The status is still only narrowed, never widened back to Valid, and the invalid highlight is set exactly as before. Everything still sits inside the same try block. A plan missing its samples list still ends in the once-only warning, not an exception reaching the game.

`plan.End` and `plan.Height` are used as numbers next to floats today (`plan.End + 0.5f`), so assigning them to float locals compiles whether they are float or int. I'll read `plan.WardSamples` through `Count` and the indexer only, the same way the loop already does, so I don't depend on its concrete collection type.

Several comments need mending. The header should say that the footprint's extent comes from the plan. The ward-loop comment should mention that each sample covers ground out to the radius. The box comment in `AnyoneInTheWay` describes today's numbers as fixed, so it should say they are the least the box covers and that it grows to the plan's samples. The paddings become named constants next to the other static fields, so the numbers appear in one place.

A test should pin down these cases. A plan with samples inside ±2 yields exactly −2.5..2.5, −0.2..End+0.5 and −5..Height+3. Samples at x = ±3 yield −3.5..3.5. Samples 2 m apart yield a radius of 1. Samples 20 m apart are capped at 1.5. One sample or none yields 0. It should also confirm that (1, 0, 3) with End 10 and Height 4 is contained both with and without wide samples. That last case guards the promise that nothing is loosened.

@@ -2,7 +2,9 @@
  * Holds the bodies of Harmony prefixes and postfixes that fit the ramp piece into the game's
  * building rules. The ramp counts as unlockable and as known exactly when the capstone piece is.
  * Its cost can come from a setting, and it gets a fresh rotation when first selected. While the
- * ghost is placed, its whole footprint is checked. Other hooks repair a ramp rock's saved damage
+ * ghost is placed, its whole footprint is checked; the footprint's width, length, height and the
+ * ground each ward sample covers are measured from the chosen plan, never smaller than the fixed
+ * box used before plans were measured. Other hooks repair a ramp rock's saved damage
  * before a hit and hand world and menu setup to RampPlugin, logging instead of throwing. Static
  * state lives here and Reset clears it.
  */
@@ -31,6 +33,18 @@
         private static Piece _capstonePiece;
         private static bool _ghostWarned;
 
+        // The least the character box covers, in the ramp's own frame, before it grows to the
+        // plan's samples.
+        private const float FallbackHalfWidth = 2.5f;
+        // Room kept clear beside each ward sample, and behind, past, below and above the ramp.
+        private const float SideClearance = 0.5f;
+        private const float BackClearance = 0.2f;
+        private const float FrontClearance = 0.5f;
+        private const float BelowClearance = 5f;
+        private const float AboveClearance = 3f;
+        // Keeps a plan with sparse samples from testing wards far outside the ramp.
+        private const float MaxSampleRadius = 1.5f;
+
         internal static void Reset()
         {
             IsUnlockedOriginal = null;
@@ -134,13 +148,18 @@
                 {
                     return;
                 }
+                // Measured from the chosen plan on every call, so switching variants never leaves
+                // a stale footprint behind.
+                Footprint footprint = Footprint.Measure(plan);
                 Vector3 pos; Quaternion rot;
                 // Uses the same Layout.Pose the rune uses to raise and preview the ramp, so the
                 // tested area is where the ramp will stand.
                 Layout.Pose(___m_placementGhost.transform.position, ___m_placementGhost.transform.rotation, out pos, out rot);
                 Player.PlacementStatus status = Player.PlacementStatus.Valid;
                 // Each ward sample is turned into world space. The loop stops at the first failing
-                // sample, and no-build zones are tested before ward access.
+                // sample, and no-build zones are tested before ward access. Ward access is tested
+                // with the footprint's sample radius, so a ward whose edge falls between two
+                // samples is still found; no-build zones are tested at the sample point alone.
                 for (int i = 0; i < plan.WardSamples.Count && status == Player.PlacementStatus.Valid; i++)
                 {
                     Vector3 point = pos + rot * plan.WardSamples[i];
@@ -148,13 +167,13 @@
                     {
                         status = Player.PlacementStatus.NoBuildZone;
                     }
-                    else if (!PrivateArea.CheckAccess(point, 0f, flashGuardStone, false))
+                    else if (!PrivateArea.CheckAccess(point, footprint.SampleRadius, flashGuardStone, false))
                     {
                         status = Player.PlacementStatus.PrivateZone;
                     }
                 }
                 // Characters are checked only when every sample passed.
-                if (status == Player.PlacementStatus.Valid && AnyoneInTheWay(plan, pos, rot))
+                if (status == Player.PlacementStatus.Valid && AnyoneInTheWay(footprint, pos, rot))
                 {
                     status = Player.PlacementStatus.BlockedbyPlayer;
                 }
@@ -180,7 +199,7 @@
             }
         }
 
-        private static bool AnyoneInTheWay(Blueprint plan, Vector3 pos, Quaternion rot)
+        private static bool AnyoneInTheWay(Footprint footprint, Vector3 pos, Quaternion rot)
         {
             List<Character> characters = Character.GetAllCharacters();
             if (characters == null)
@@ -196,16 +215,90 @@
                     continue;
                 }
                 // Each living character is moved into the ramp's own frame, where x runs across, z
-                // along and y up. The box spans 2.5 either side, from 0.2 behind the foot to 0.5
-                // past End, and from 5 below to 3 above Height. With End 10 and Height 4, a
-                // character at local (1, 0, 3) blocks placement.
+                // along and y up. The box spans at least 2.5 either side, from 0.2 behind the foot
+                // to 0.5 past End, and from 5 below to 3 above Height, and grows to take in every
+                // ward sample of the plan. With End 10 and Height 4, a character at local
+                // (1, 0, 3) blocks placement; with samples out to x = 3, so does one at (3.2, 0, 5).
                 Vector3 local = inverse * (character.transform.position - pos);
-                if (Mathf.Abs(local.x) <= 2.5f && local.z >= -0.2f && local.z <= plan.End + 0.5f && local.y >= -5f && local.y <= plan.Height + 3f)
+                if (footprint.Contains(local))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The space a plan takes up in the ramp's own frame, where x runs across, z along and y
+        /// up, together with how far each ward sample reaches to cover the ground around it.
+        /// </summary>
+        private struct Footprint
+        {
+            public float MinX;
+            public float MaxX;
+            public float MinZ;
+            public float MaxZ;
+            public float MinY;
+            public float MaxY;
+            public float SampleRadius;
+
+            public bool Contains(Vector3 local)
+            {
+                return local.x >= MinX && local.x <= MaxX && local.z >= MinZ && local.z <= MaxZ && local.y >= MinY && local.y <= MaxY;
+            }
+
+            public static Footprint Measure(Blueprint plan)
+            {
+                // Starts from the fixed box, then widens to whatever the samples cover, so no plan
+                // is ever tested over less ground than before.
+                float minX = -FallbackHalfWidth;
+                float maxX = FallbackHalfWidth;
+                float minZ = 0f;
+                float maxZ = plan.End;
+                float minY = 0f;
+                float maxY = plan.Height;
+                float widestGap = 0f;
+                int count = plan.WardSamples.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 sample = plan.WardSamples[i];
+                    minX = Mathf.Min(minX, sample.x - SideClearance);
+                    maxX = Mathf.Max(maxX, sample.x + SideClearance);
+                    minZ = Mathf.Min(minZ, sample.z);
+                    maxZ = Mathf.Max(maxZ, sample.z);
+                    minY = Mathf.Min(minY, sample.y);
+                    maxY = Mathf.Max(maxY, sample.y);
+                    // The gap to the nearest other sample is measured on the ground plane only;
+                    // a lone sample has no neighbour and adds nothing.
+                    float nearest = float.MaxValue;
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (j == i)
+                        {
+                            continue;
+                        }
+                        Vector3 other = plan.WardSamples[j];
+                        float dx = other.x - sample.x;
+                        float dz = other.z - sample.z;
+                        nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + dz * dz));
+                    }
+                    if (nearest < float.MaxValue)
+                    {
+                        widestGap = Mathf.Max(widestGap, nearest);
+                    }
+                }
+                Footprint footprint;
+                footprint.MinX = minX;
+                footprint.MaxX = maxX;
+                footprint.MinZ = minZ - BackClearance;
+                footprint.MaxZ = maxZ + FrontClearance;
+                footprint.MinY = minY - BelowClearance;
+                footprint.MaxY = maxY + AboveClearance;
+                // Half the widest gap lets two neighbouring samples meet in the middle. Samples
+                // 2 apart give a radius of 1.
+                footprint.SampleRadius = Mathf.Min(widestGap * 0.5f, MaxSampleRadius);
+                return footprint;
+            }
         }
 
         public static void MineRockDamagePrefix(MineRock5 __instance)
